When a shell page test finds a text missing from the screen, the failure only says that true was expected. Several checks test two texts at once, so it is not even clear which one failed, or what was on screen instead. A failed check should name the texts that are missing, or the one wrongly shown, and list what the last frame drew. The two info text cases with an image in the middle should also require the text before the image to be drawn before the text after it, since swapped text passes today. Every existing check must stay.

The tests ask one question over and over: did the last frame draw this text? Today Drawn answers it by walking GUIUtility.LastFrameControls and returning a bare bool, which goes straight into Assert.True. The walk knows every text in the frame, but everything except yes or no is thrown away at the return. The failure is therefore as poor as it can be, although the useful information was in hand a moment earlier.

The compound checks make it worse. The help page check joins "Moving" and "Drag to turn the view." with &&, the info page check joins "Intro" and "The first chapter.", and the submenu check joins the presence of "Extra" with the absence of "More". When one of these is false, the reader cannot tell which half caused it. In the submenu case the two halves even mean opposite faults: either the label has vanished, or the alt text has taken its place.

The second gap is about order. The two cases that call SetInfo with an image between words care about the text around that image, yet the check would hold if the page drew the trailing part first. For a reader of the page that is broken text. Since the controls come as a sequence, the order can be checked at little extra cost.

Take the paragraph case, where the info text is "Before", an image, and "after". Suppose the page loses everything behind the image and the frame's only text is "Before". The present line evaluates true && false and fails with nothing but the expected and actual bool. With the new check the message reads: not drawn: "after"; drawn: "Before". In a real frame the second list is probably longer, because the toolbar and other controls may contribute texts too, but the first part still goes straight to the fault.

Now suppose the same page draws "after" first and "Before" second. Under the present line both calls return true and the test passes. Under the ordered check "Before" is found at index 1, the search for "after" then starts at index 2 and finds nothing, and the test fails with the message that "after" is drawn out of order, followed by both texts in the sequence they came. This is the one place where the tests become stricter about the page itself, and only for the two image cases.

I could simply split each && into two asserts. That would separate the halves by line number, but it would still not say what the frame held, and that is usually the first thing I want to know: a page that has not finished opening looks quite different from a page with one wrong label. Passing a message string at every call would repeat the same text in each test. A small set of asserting helpers next to the other private helpers keeps the test bodies as short as they are now.

So I collect the drawn texts into a list once, in DrawnTexts, and build three checks on it: all of these are drawn, all of these are drawn in this order, and this one is not drawn. Drawn itself is private and every use of it moves to one of the three, so it gives way to them. Controls with no text are left out of the list, because they would only add empty quotes to the message, and no check here looks for an empty text. The comparison stays an exact match of the whole string, as the present == is, so nothing that fails today starts to pass.

AssertDrawn gathers every missing text before it fails instead of stopping at the first. If the help page is the current page but draws none of its content, both of its texts are named together, and that reads differently from one lost paragraph. If a frame draws no text whatever, the listing says nothing in place of a pair of stray quotes. The submenu line becomes two statements, one for "Extra" and one against "More", so both halves of the old condition remain, each with its own message.

The ordered check needs some care with repeated texts, since the same word may be drawn more than once in a frame. It looks for each expected text from just after the place of the previous one, so an extra copy earlier or later does no harm as long as the sequence occurs somewhere. It runs the plain presence check first, so a text that is truly absent is reported as missing and not as misplaced. When the previous text is the very last entry, the search starts at the end of the list, which IndexOf permits, and it returns -1.

I use the ordered form only for the two SetInfo cases. There the order is what the input says: one piece of text, an image, another piece. For the help and info pages as they first open I keep plain presence, because a heading and its body could reasonably be drawn in another sequence without anything being wrong for the user, and I do not want to pin that. The popup's "Help" is a single text, so order has no meaning there.

One assumption remains to be checked when the suite runs: that LastFrameControls lists the controls in the order they were drawn. The name and the way it is walked suggest a plain recording, so it is probably so. If it listed them in reverse, the two ordered cases would fail at once with the full listing in the message, which would show the reason immediately.

What the tests should pin down is thus everything they pin today, plus the sequence around an image, both between paragraphs and inside one. The comment above the first image case should mention the order as well, so that the stricter check does not look accidental. The helpers need System.Collections.Generic for the lists. Nothing about the frames waited, the clicks or the page comparisons has to move, and QuitProbe is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,17 +7,60 @@
 [Collection("Engine")]
 public class ShellPageTests
 {
-	/// <summary>Whether a control with that text was drawn in the last frame.</summary>
-	private static bool Drawn(string text)
-	{
+	/// <summary>The texts of the controls of the last frame, in their order; controls without a text are left out.</summary>
+	private static List<string> DrawnTexts()
+	{
+		List<string> texts = new List<string>();
 		foreach (GUIUtility.RecordedControl c in GUIUtility.LastFrameControls)
 		{
-			if (c.text == text)
+			if (!string.IsNullOrEmpty(c.text))
 			{
-				return true;
+				texts.Add(c.text);
 			}
 		}
-		return false;
+		return texts;
+	}
+
+	/// <summary>The texts for a failure message, each in quotes.</summary>
+	private static string Listing(List<string> texts)
+	{
+		return texts.Count == 0 ? "nothing" : "\"" + string.Join("\", \"", texts) + "\"";
+	}
+
+	/// <summary>Fails unless each of the texts was drawn in the last frame; the message names all the missing ones.</summary>
+	private static void AssertDrawn(params string[] expected)
+	{
+		List<string> drawn = DrawnTexts();
+		List<string> missing = new List<string>();
+		foreach (string text in expected)
+		{
+			if (!drawn.Contains(text))
+			{
+				missing.Add(text);
+			}
+		}
+		Assert.True(missing.Count == 0, "not drawn: " + Listing(missing) + "; drawn: " + Listing(drawn));
+	}
+
+	/// <summary>Fails unless the texts were drawn in the last frame one after the other; other texts may lie between them.</summary>
+	private static void AssertDrawnInOrder(params string[] expected)
+	{
+		AssertDrawn(expected);
+		List<string> drawn = DrawnTexts();
+		int from = 0;
+		foreach (string text in expected)
+		{
+			int at = drawn.IndexOf(text, from);
+			Assert.True(at >= 0, "\"" + text + "\" drawn out of order; drawn: " + Listing(drawn));
+			from = at + 1;
+		}
+	}
+
+	/// <summary>Fails if a control with that text was drawn in the last frame.</summary>
+	private static void AssertNotDrawn(string text)
+	{
+		List<string> drawn = DrawnTexts();
+		Assert.False(drawn.Contains(text), "wrongly drawn: \"" + text + "\"; drawn: " + Listing(drawn));
 	}
 
 	/// <summary>Clicks the middle of the tool button's rect on the toolbar.</summary>
@@ -60,15 +104,15 @@
 		ClickTool("Help");
 		TemplateEventTests.Frames(40);
 		Assert.Same(k.helpPage, k.pageManager.GetCurrentPage());
-		Assert.True(Drawn("Moving") && Drawn("Drag to turn the view."));
+		AssertDrawn("Moving", "Drag to turn the view.");
 		ClickTool("Info");
 		TemplateEventTests.Frames(40);
 		Assert.Same(k.infoPage, k.pageManager.GetCurrentPage());
-		Assert.True(Drawn("Intro") && Drawn("The first chapter."));
-		// An image tag closed by ">" alone, in the middle of an info text: the text around it still shows.
+		AssertDrawn("Intro", "The first chapter.");
+		// An image tag closed by ">" alone, in the middle of an info text: the text around it still shows, in its order.
 		k.infoPage.SetInfo("<p>Before</p><p><img src=\"a.png\"></p><p>After</p>");
 		TemplateEventTests.Frames(2);
-		Assert.True(Drawn("Before") && Drawn("After"));
+		AssertDrawnInOrder("Before", "After");
 		ClickTool("Settings");
 		TemplateEventTests.Frames(100);
 		Assert.Same(k.settingsPage, k.pageManager.GetCurrentPage());
@@ -94,7 +138,7 @@
 		TemplateEventTests.Frames(40);
 		k.infoPage.SetInfo("<p>Before <img src=\"a.png\"> after</p>");
 		TemplateEventTests.Frames(2);
-		Assert.True(Drawn("Before") && Drawn("after"));
+		AssertDrawnInOrder("Before", "after");
 	}
 
 	/// <summary>
@@ -115,7 +159,7 @@
 		Input.QueueMouseButton(1, false, 25);
 		TemplateEventTests.Frames(40);
 		Assert.True(k.popupMenu.enabled);
-		Assert.True(Drawn("Help"));
+		AssertDrawn("Help");
 		TemplateEventTests.ClickControl("Text mode");
 		TemplateEventTests.Frames(20);
 		Assert.True(k.submenu.enabled);
@@ -123,7 +167,8 @@
 		// An item's alt text set while the submenu shows: its label stays.
 		k.submenu.SetItemAltText("TextMode", "TextModeExtra", "More");
 		TemplateEventTests.Frames(2);
-		Assert.True(Drawn("Extra") && !Drawn("More"));
+		AssertDrawn("Extra");
+		AssertNotDrawn("More");
 		Assert.Equal("More", k.submenu.GetItemAltText("TextMode", "TextModeExtra"));
 		TemplateEventTests.ClickControl("Extra");
 		Assert.Equal(TextMode.ExtraVisible, kGlobals.textMode);
